The cloud tests prove only part of what they promise. The profile test's name says pack values give way to settings and settings to a saved profile, but it never puts the same key in two sources. The light-march span is checked only for 12 steps. Nothing checks that a saved profile can switch a layer off, or that moonlight on the cloud stays fainter than daylight. Each of these layering and lighting rules should be pinned down. A regression in how sources override each other, or in how the march span scales, would then fail a test.

The profile test sets up three sources. The settings block carries reflectedTint 1,0.5,0.5,1 and enabled = false. The pack under GameData/SomePack carries referenceAltitude = 4000. The saved profile carries enabled = true. The test then checks that the layer line reads "eligible; referenceAltitude=4000" and that red comes out above 1.5 times green.

Only one key is ever set in two places: enabled, in the settings and in the saved profile. referenceAltitude is present only in the pack, and the tint only in the settings. The test therefore shows that each source is read, but not that a later source beats an earlier one when both name the same key.

A bug that made the pack win over the settings would pass unnoticed. So would one that ignored a saved referenceAltitude or a saved tint.

The answer is a theory over which sources carry referenceAltitude. The pack always writes 4000. The settings optionally write 5000 and the saved profile optionally writes 6000. The expected value is whichever of these comes last.

Take the case where the settings carry 5000 and no profile is saved. Today nothing exercises it. With the new case, the log must contain "eligible; referenceAltitude=5000;". With both settings and profile, or the profile alone, it must read 6000. With neither, it reads 4000, as the existing test already shows.

I build the run without a settings file when the settings case is off, rather than passing an empty CLOUD_LAYER. That keeps the case honest about "the pack alone".

Tint needs the same treatment. The settings tint 1,0.5,0.5 is checked against a red-heavy result. A saved profile with reflectedTint 0.5,0.5,1,1 on top of that should flip the balance toward blue.

I assert that blue exceeds 1.5 times green and that green is above zero, mirroring the existing check. I also assert that red stays below 1.5 times green. That last check rules out a result that only added the two tints together instead of replacing one with the other.

Several places build the same text by hand. These are the CLOUD_LAYER settings wrapper, the MUN_GLOW_CLOUD_LAYER pack, the MUN_GLOW_CLOUD_LAYER_PROFILE, and the two file paths. With the new cases the repetition would double, so I give these small helpers next to Settings, plus constants for the two paths. LayerSettings wraps values into the CLOUD_LAYER block. Pack and Profile wrap values with Layer and the right header.

The existing tests switch to the helpers with character-for-character identical output. For example, LayerSettings("\t\treflectedLightMarchSteps = 12\n") yields exactly the string the night test builds today. None of their assertions change.

The march check is the next gap. The night test says 12 steps times stepSizeLight must span 1600, and checks that for 12 steps only. A step size hard-wired to about 133.3 would pass that test for the wrong reason.

A theory over 6 and 24 steps pins the span instead. With 6 steps, stepSizeLight must be about 266.7. With 24, about 66.7. In both cases the product must equal 1600 to one decimal, and lightMarchSteps must echo the configured count.

I use "seconds 6\nframe" for these runs. The profile test already reads a non-zero, lit _sunColor from that script, so the last cloud draw is the Mun-lit one.

Brightness is checked only loosely today. The night test asserts only that each _sunColor channel is above 1e-3. The day test asserts RGBA(1, 1, 1, 1) under --moment day.

Neither test rules out moonlight being driven at or above full sunlight. That would be a visible error on the cloud. A new fact takes the last draw of a night run and of a day run. It checks that every night channel is lit yet below the matching day channel, compared pairwise with Zip over the first three components.

The disabled-layer test covers an exclusion that comes from the settings block only, with enabled = false in CLOUD_LAYER. It never writes a saved profile with enabled = false.

The saved profile is the top of the chain. A player turning a layer off in the window should have the same effect, so I add a fact that writes only the saved profile. It uses the same script as the existing test and expects "Kerbin/Kerbin-clouds; user excluded;". It also expects the last cloud draw to keep the black RGBA(0, 0, 0, 1) sun colour and the status to report "EVE patched 0;".

There are edge cases to watch. The theory with both settings and profile set must not be satisfied by a stray substring. The trailing semicolon in "referenceAltitude=" + expected + ";" keeps 6000 from matching a longer number.

The tint fact depends on the Mun's own colour being roughly neutral. The existing test already assumes this when it expects red near twice green from a 1,0.5,0.5 tint, so the new case rests on the same premise rather than a new one.

For the step theory, a step size printed to fewer digits could shift the product. At 24 steps, 66.66667 times 24 is 1600.00008, and at 6, 266.6667 times 6 is 1600.0002. Both sit well inside one decimal.

None of the existing checks is dropped or loosened. The three tests that move to the helpers keep every assertion and feed the host the same configuration text. Everything new uses only HostRun.Play, HostRun.Write, the local Clouds, Value and Dot helpers, and LINQ, which the file already imports.

@@ -11,8 +11,16 @@
 	{
 		const string Mods = "--mods EVE,Scatterer";
 		const string Layer = "\t\tbody = Kerbin\n\t\tname = Kerbin-clouds\n";
+		const string PackFile = "GameData/SomePack/Clouds.cfg";
+		const string SavedProfile = "GameData/MunGlow/CloudProfiles/Kerbin_Kerbin-clouds.cfg";
 
 		static string Settings(string values) { return "MUN_GLOW\n{\n" + values + "}\n"; }
+		/// <summary>Settings with one CLOUD_LAYER block for Kerbin-clouds holding the given values.</summary>
+		static string LayerSettings(string values) { return Settings("\tCLOUD_LAYER\n\t{\n" + Layer + values + "\t}\n"); }
+		/// <summary>A pack's MUN_GLOW_CLOUD_LAYER node for Kerbin-clouds holding the given values.</summary>
+		static string Pack(string values) { return "MUN_GLOW_CLOUD_LAYER\n{\n" + Layer + values + "}\n"; }
+		/// <summary>A saved MUN_GLOW_CLOUD_LAYER_PROFILE node for Kerbin-clouds holding the given values.</summary>
+		static string Profile(string values) { return "MUN_GLOW_CLOUD_LAYER_PROFILE\n{\n" + Layer + values + "}\n"; }
 		/// <summary>
 		/// Gives each draw line of the Kerbin-clouds raymarched material, in log order.
 		/// </summary>
@@ -53,9 +61,9 @@
 		[Fact]
 		public void CloudProfilesTakePackThenSettingsThenSavedOverrides()
 		{
-			HostRun run = new HostRun(Settings("\tCLOUD_LAYER\n\t{\n" + Layer + "\t\treflectedTint = 1,0.5,0.5,1\n\t\tenabled = false\n\t}\n"));
-			run.Write("GameData/SomePack/Clouds.cfg", "MUN_GLOW_CLOUD_LAYER\n{\n" + Layer + "\treferenceAltitude = 4000\n}\n");
-			run.Write("GameData/MunGlow/CloudProfiles/Kerbin_Kerbin-clouds.cfg", "MUN_GLOW_CLOUD_LAYER_PROFILE\n{\n" + Layer + "\tenabled = true\n}\n");
+			HostRun run = new HostRun(LayerSettings("\t\treflectedTint = 1,0.5,0.5,1\n\t\tenabled = false\n"));
+			run.Write(PackFile, Pack("\treferenceAltitude = 4000\n"));
+			run.Write(SavedProfile, Profile("\tenabled = true\n"));
 			// The saved profile's enabled = true overrides the settings' false, and
 			// referenceAltitude comes from the pack.
 			string log = run.Play("seconds 6\nframe", Mods);
@@ -65,10 +73,38 @@
 			Assert.True(colour[0] > 1.5f * colour[1] && colour[1] > 0f, "the tinted Mun light: " + string.Join(",", colour));
 		}
 
+		[Theory]
+		[InlineData(false, false, 4000)]
+		[InlineData(true, false, 5000)]
+		[InlineData(false, true, 6000)]
+		[InlineData(true, true, 6000)]
+		public void EachLaterSourceOverridesTheReferenceAltitudeOfTheEarlierOnes(bool inSettings, bool saved, int expected)
+		{
+			// The pack always says 4000; the settings say 5000 and the saved profile 6000 when present.
+			HostRun run = inSettings ? new HostRun(LayerSettings("\t\treferenceAltitude = 5000\n")) : new HostRun();
+			run.Write(PackFile, Pack("\treferenceAltitude = 4000\n"));
+			if (saved)
+				run.Write(SavedProfile, Profile("\treferenceAltitude = 6000\n"));
+			string log = run.Play("seconds 6\nframe", Mods);
+			Assert.Contains("[MunGlow.Layer] Kerbin/Kerbin-clouds; eligible; referenceAltitude=" + expected + ";", log);
+		}
+
+		[Fact]
+		public void ASavedTintReplacesTheSettingsTint()
+		{
+			HostRun run = new HostRun(LayerSettings("\t\treflectedTint = 1,0.5,0.5,1\n"));
+			run.Write(SavedProfile, Profile("\treflectedTint = 0.5,0.5,1,1\n"));
+			float[] colour = Value(Clouds(run.Play("seconds 6\nframe", Mods)).Last(), "_sunColor");
+			// The saved tint 0.5,0.5,1 should leave blue at about twice green, with no red
+			// left over from the settings tint.
+			Assert.True(colour[2] > 1.5f * colour[1] && colour[1] > 0f, "the saved tint: " + string.Join(",", colour));
+			Assert.True(colour[0] < 1.5f * colour[1], "the settings tint leaked: " + string.Join(",", colour));
+		}
+
 		[Fact]
 		public void AtNightTheCloudIsDrawnWithTheMunsLight()
 		{
-			HostRun run = new HostRun(Settings("\tCLOUD_LAYER\n\t{\n" + Layer + "\t\treflectedLightMarchSteps = 12\n\t}\n"));
+			HostRun run = new HostRun(LayerSettings("\t\treflectedLightMarchSteps = 12\n"));
 			string log = run.Play("seconds 2\nframe\nseconds 4\nframe\nkey Alt+N\nset Show status = true\nwindow", Mods);
 			string[] clouds = Clouds(log);
 			// At 2 s the cloud keeps the Sun's direction with a black sun colour; by 6 s it is lit
@@ -90,6 +126,28 @@
 			Assert.Contains("[Label] EVE raymarched materials lit: 1;", log);
 		}
 
+		[Theory]
+		[InlineData(6)]
+		[InlineData(24)]
+		public void TheLightMarchSpansTheSameDepthWhateverTheStepCount(int steps)
+		{
+			HostRun run = new HostRun(LayerSettings("\t\treflectedLightMarchSteps = " + steps + "\n"));
+			string lit = Clouds(run.Play("seconds 6\nframe", Mods)).Last();
+			Assert.Equal((float)steps, Value(lit, "lightMarchSteps")[0]);
+			// The step size scales with the count so the march still spans 1600.
+			Assert.Equal(1600f, Value(lit, "lightMarchSteps")[0] * Value(lit, "stepSizeLight")[0], 1);
+		}
+
+		[Fact]
+		public void TheMunLightsTheCloudMoreDimlyThanTheSun()
+		{
+			float[] night = Value(Clouds(new HostRun().Play("seconds 6\nframe", Mods)).Last(), "_sunColor");
+			float[] day = Value(Clouds(new HostRun().Play("seconds 6\nframe", Mods + " --moment day")).Last(), "_sunColor");
+			string both = string.Join(",", night) + " against " + string.Join(",", day);
+			Assert.True(night.Take(3).All(c => c > 1e-3f), both);
+			Assert.True(night.Take(3).Zip(day.Take(3), (n, d) => n < d).All(dimmer => dimmer), both);
+		}
+
 		[Fact]
 		public void AfterEachRenderTheCloudHoldsScatterersValuesAgain()
 		{
@@ -142,7 +200,7 @@
 		[Fact]
 		public void ALayerAProfileDisablesKeepsScatterersLight()
 		{
-			string log = new HostRun(Settings("\tCLOUD_LAYER\n\t{\n" + Layer + "\t\tenabled = false\n\t}\n"))
+			string log = new HostRun(LayerSettings("\t\tenabled = false\n"))
 				.Play("seconds 6\nframe\nkey Alt+N\nset Show status = true\nwindow", Mods);
 			// The excluded layer keeps Scatterer's black sun colour and matching directions, and
 			// nothing is patched.
@@ -152,5 +210,19 @@
 			Assert.True(Dot(Value(cloud, "_Sun_WorldSunDir"), Value(cloud, "_SunDir")) > 0.999f, cloud);
 			Assert.Contains("EVE patched 0; raymarch candidates=1, shader matched=1", log);
 		}
+
+		[Fact]
+		public void ASavedProfileThatDisablesTheLayerKeepsScatterersLight()
+		{
+			// Only the saved profile excludes the layer; the settings leave it alone.
+			HostRun run = new HostRun();
+			run.Write(SavedProfile, Profile("\tenabled = false\n"));
+			string log = run.Play("seconds 6\nframe\nkey Alt+N\nset Show status = true\nwindow", Mods);
+			Assert.Contains("Kerbin/Kerbin-clouds; user excluded;", log);
+			string cloud = Clouds(log).Last();
+			Assert.Contains("_sunColor=RGBA(0, 0, 0, 1)", cloud);
+			Assert.True(Dot(Value(cloud, "_Sun_WorldSunDir"), Value(cloud, "_SunDir")) > 0.999f, cloud);
+			Assert.Contains("EVE patched 0;", log);
+		}
 	}
 }
